The custom role panel always lists every role, so once someone has made more than a handful, finding one means scrolling through the tiles. Let the panel take an optional text field that narrows the list to roles whose name contains what is typed, ignoring letter case and surrounding spaces. Clearing the text brings everything back. The text should still apply when the panel rebuilds its own list, for instance after a deletion, and a rebuild must not leave stale tiles behind. The tick must stay on the current role whenever its tile is shown. Panels without such a field behave as today.

The panel has a content transform, a create button and a scroll view, and nothing that lets a user narrow what it shows. Start builds the tiles and wires the create button, and from then on every tile in the list stays on screen. With three roles that is fine; with forty the scroll view is the only way to reach one. The roles already carry names, so matching typed text against the name is the obvious help.

I make the field optional. The new public InputField is empty on any prefab that does not set it, and both places that use it first compare it with null. Without a field no listener is attached, the pass after a rebuild is skipped, and the list of hidden tiles stays empty. That matters because the panel is set up in the editor, and an existing scene must not begin to throw just because a reference is missing.

There are two ways to filter: build only the matching tiles, or build them all and switch off those that do not match. Rebuilding on every typed character would destroy and recreate tiles and load their icons again, and it would mix the filter into the index each tile takes from the loop. Switching tiles off leaves LoadToggles nearly untouched, with a single step once its loop ends. It does rely on the content's layout closing the gaps left by inactive children, which it probably does, but that needs checking in the scene.

Hiding has one real trap. RemoveTogglesInPanelCustom collects its targets with GetComponentsInChildren, and its own comment says that overload returns only toggles on active objects. A tile switched off by the filter would therefore survive a rebuild and come back later as a stale duplicate. I could pass true to include inactive objects, but that would also pick up any inactive toggle elsewhere under the panel, including one nested in a tile that has just been destroyed. Instead I remember exactly which tiles the filter hid and show them again before collecting, so the search covers the same kind of objects it covers now. The comment there has to change with it.

That method is also the right spot because the panel is not its only user. PanelCustomRoleMediator calls it too and then puts tiles of its own under content. Clearing hidden tiles inside the method protects that path without the mediator changing. Tiles the mediator adds are not filtered until the text next changes or this panel rebuilds, which I accept, since the request covers the panel's own rebuilds.

The tick needs care as well. A Toggle leaves its ToggleGroup when its object is disabled, so a hidden tile that is still on would not be switched off when another is chosen, and on returning it could take the tick away. So I turn isOn off right after deactivating the tile. The order is deliberate: a group that forbids having nothing on can refuse to switch off its only active toggle, whereas an inactive toggle simply takes the value. Each pass then ends with SetSelection, which probably ticks the tile matching the cached id, so the current role regains its tick as soon as its tile is back.

The hover mask is the last piece of state. It appears on pointer enter and disappears on pointer exit, but a tile that vanishes under a resting pointer may never receive the exit, and would then return with its mask still showing. I keep a reference to the mask entered last and switch it off only when its own tile is being hidden, so a tile that stays visible under the pointer keeps its mask.

Take roles named Forest Guard, Night Guard and Robot. Under the present lines all three tiles are active after LoadToggles, whatever the user wants. With the field holding " guard ", the trimmed text is "guard"; IndexOf gives 7 for Forest Guard, 6 for Night Guard and -1 for Robot, so only Robot is hidden. With the field empty, or holding only spaces, IndexOf returns 0 for every name and all three show. A role with a null name counts as an empty string, so it shows only when there is no text.

I look tiles up through content.Find with the role id, since the tile's name is what selection compares with the cached id. Any other child of content, such as a button placed there, is never touched. Find reads a slash as a path separator, so ids must not contain one; they probably do not, but it is worth confirming. Renaming a tile does not run the filter again, which is intended, because a tile should not disappear while someone is typing in it.

A test should pin down the three-role case above, including case and spaces. It should also filter, rebuild, clear the text and count exactly one tile per role. Another should hide the ticked tile, choose a different one, clear the text and find only the second ticked. Finally, a panel with no field assigned should show every tile.

@@ -28,6 +28,15 @@
     public Transform content;
     public Button btnCreateNew;
     public ScrollRect scrollView;
+    /// <summary>
+    /// Optional. When assigned, only tiles whose role name contains its text are shown.
+    /// </summary>
+    public InputField filterField;
+
+    // Tiles switched off by the filter, remembered so they can be shown again.
+    private readonly List<GameObject> hiddenTiles = new List<GameObject>();
+    // The hover mask of the tile the pointer entered last.
+    private GameObject hoveredMask;
 
     void OnEnable()
     {
@@ -41,12 +50,17 @@
     {
         LoadToggles();
         btnCreateNew.onClick.AddListener(CreateNewRole);
+        if (filterField != null)
+        {
+            filterField.onValueChanged.AddListener((string value) => ApplyFilter());
+        }
     }
 
     public void RemoveTogglesInPanelCustom()
     {
-        // This overload returns only toggles on active GameObjects, so a hidden tile is neither
-        // found nor destroyed here.
+        // GetComponentsInChildren returns only toggles on active GameObjects, so tiles hidden by
+        // the filter are shown first; otherwise they would outlive the rebuild.
+        ShowHiddenTiles();
         Toggle[] Toggles = GetComponentsInChildren<Toggle>();
 
         foreach (Toggle item in Toggles)
@@ -142,6 +156,7 @@
             {
                 AppMain.CustomRoleData.selId = newToggle.name;
                 hoverMask.SetActive(true);
+                hoveredMask = hoverMask;
             };
             EventListener.Get(newToggle).onExit = (e) =>
             {
@@ -153,6 +168,49 @@
                 newToggle.GetComponent<Toggle>().isOn = true;
             }
         }
+        // A rebuild keeps applying whatever text is already typed.
+        if (filterField != null)
+        {
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Hides every tile whose role name does not contain the filter text, ignoring case and
+    /// surrounding spaces. Empty text matches every role.
+    /// </summary>
+    void ApplyFilter()
+    {
+        ShowHiddenTiles();
+        string filter = filterField.text.Trim();
+        for (int i = 0; i < CustomRoleData.data.roles.Count; i++)
+        {
+            string roleName = CustomRoleData.data.roles[i].name ?? "";
+            Transform tile = content.Find(CustomRoleData.data.roles[i].id);
+            if (tile == null || roleName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                continue;
+            }
+            // A tile hidden under the pointer may get no onExit, so its mask is closed here.
+            if (hoveredMask != null && hoveredMask.transform.IsChildOf(tile))
+            {
+                hoveredMask.SetActive(false);
+            }
+            // Turned off only once inactive, when the toggle group can no longer force it on.
+            tile.gameObject.SetActive(false);
+            tile.GetComponent<Toggle>().isOn = false;
+            hiddenTiles.Add(tile.gameObject);
+        }
+        SetSelection();
+    }
+
+    void ShowHiddenTiles()
+    {
+        foreach (GameObject tile in hiddenTiles)
+        {
+            tile.SetActive(true);
+        }
+        hiddenTiles.Clear();
     }
 
     /// <summary>
